When a guest closes a reusable link, the closed card tells them they can open the same link again until it expires, but gives them nothing to press. They have to find the address or reload the page themselves. Please offer a way to reopen directly from that card, only for reusable links that still have time left. If the time has run out by the moment they press it, say so instead of reopening.

The same sentence also appears when a reusable link closes because its time ran out, which is wrong. That case should say the link has expired and a new one is needed. Single-use links keep their present card.

The closed card is a dead end today. Its render branch passes a symbol, a heading, `_tekKullanim` and the fixed note "Bu pencereyi kapatabilirsiniz." to `BilgiKarti`, and that helper accepts only text. For a reusable link the message says the same link can be opened again until it expires, yet the page gives no control that does so. The guest is told about an option and left to work out how to use it.

The message itself has a second weakness, which I have to settle first because the button depends on the same decision. In `KapatIcAsync` the text is chosen from `tek` alone, that is, from whether the link is single-use. The reason for the close plays no part in that choice. A reusable link that closes because its time ran out therefore gets the sentence inviting the guest to reopen it until it expires, although it has just expired. A reopen button placed beside that sentence would make the mistake worse.

So the question the card has to answer is not only whether the link is reusable but whether it can be opened again now. I keep that answer in one field, `_yenidenAcilabilir`, set at close time as not single-use and some time left. Both the text and the button follow from it, so they cannot disagree. Deciding it separately in the render branch would mean repeating the condition there.

For the time left I reuse `Kalani` and do not compare dates again. It sets `_kalanDakika` to 0 whenever the status is not valid, and a time-out has already marked the status invalid just before this point. Calling it there covers both reasons for closing without testing `sebep` a second time. It also refreshes the figure, which matters because the value in the field comes from an earlier calculation and may be out of date by the time the guest closes.

Take a reusable link closed by the guest with 45 minutes left. Under the present lines the card shows "Aynı bağlantıyı süresi dolana kadar yeniden açabilirsiniz." and nothing to press. Under the new ones `Kalani` gives 45, the field becomes true, the sentence is the same and a "Yeniden aç" button stands under the note. Now take the same link closed by the time-out. The present lines show that same inviting sentence. The new ones get 0 from `Kalani`, show the expired text with the advice to ask for a new link, and draw no button.

Single-use links come out as before. `tek` is still tested first, so their text is the one they have now, whether the guest closed the page or the time ran out, and the field is false for them, so no button appears. A missing status counts as single-use through the `tek` fallback, and `Kalani` would give 0 for it in any case, so it cannot produce a button either.

The closed card can stay open for a long time, and this is the edge case that needs most care. Closing disposes the timer, so nothing updates the minutes afterwards and the button could outlive the link. I could keep the timer running just to withdraw the button, but that would undo a deliberate stop for the sake of a page nobody may be looking at. Instead `YenidenAc` calls `Kalani` again when pressed. If the guest closed with 45 minutes left and presses after 50, the result is 0, the button goes away and the card changes to the expired text without any navigation.

For the reopening itself I load the current address again with `forceLoad: true`. The alternative is to reset the page's flags and run validation again inside the same component. That means listing every piece of state that has to go back to its starting value, and a forgotten one would carry over from the closed visit. A full load starts from nothing, so the token check and the consent request at the machine should run just as they do on a first visit. I do not want a shortcut past consent, and a fresh load avoids creating one.

`YenidenAc` clears the field before it navigates. A quick second press then returns at the first line and does not request another load while the first is under way. The handler needs no explicit refresh call, since the component renders again after an event it handles, and that is how the expired text reaches the card.

On the rendering side, `BilgiKarti` gets two optional trailing parameters, the button text and its callback. With the text left empty it draws exactly the elements it draws now, so any call that passes only the texts is unaffected. A separate card for this one case would duplicate the whole layout for a single button. The button's sequence numbers run on from the note, 17 to 21, inside the same region, so the comment giving the inner range as 0–16 has to say 0–21.

There is a small rounding effect at the very end. `Kalani` rounds partial minutes up, so with 10 seconds left it gives 1 and the button still appears. A press in that window can arrive at a link that expires during the load. The fresh page validates the token again, so the guest should then get its usual answer for an unusable link, and I see no need for a second threshold here.

A test should pin down the four combinations of reusable or single-use and closed by guest or time-out. Only the reusable link closed by the guest with time left shows the button, and only the reusable time-out shows the new expired text. Two more cases cover the press: with time left it asks for a forced load of the current address, and after the end time it asks for no navigation, removes the button and switches the message.

@@ -6,7 +6,8 @@
  * RemoteTab is shown only once that succeeds. A one-minute timer updates the remaining minutes and
  * closes the link when time runs out. Both the user's close and the time-out close go through
  * KapatIcAsync, which stops remote control, reports the close to Auth and switches the page to a
- * closed card.
+ * closed card. When a reusable link is closed with time left, that card also offers a button that
+ * loads the same address again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,6 +49,16 @@
     private string _onayHatasi = "";
     private bool _kapandi;
     private string _tekKullanim = "";
+    /// <summary>
+    /// True only after a reusable link was closed with time left; the closed card then shows the
+    /// reopen button.
+    /// </summary>
+    private bool _yenidenAcilabilir;
+
+    private const string SureDolduMetni =
+        "Bu bağlantının süresi doldu. " +
+        "Yeniden bakmanız gerekirse size bağlantıyı gönderen kişiden yeni bir bağlantı isteyin.";
+
     /// <summary>
     /// Set by Dispose so OnAfterRenderAsync does not start the timer if the component is torn down
     /// while it is still awaiting validation or approval.
@@ -95,10 +106,13 @@
         }
         else if (_kapandi)
         {
-            // BilgiKarti wraps its content in a region, so its inner sequence numbers 0–16 cannot
+            // BilgiKarti wraps its content in a region, so its inner sequence numbers 0–21 cannot
             // clash with this method's. The two calls use distinct outer numbers, 6 and 18.
+            // An empty button text leaves the button out.
             BilgiKarti(b, 6, "✔", "Bağlantı kapatıldı", _tekKullanim,
-                "Bu pencereyi kapatabilirsiniz.");
+                "Bu pencereyi kapatabilirsiniz.",
+                _yenidenAcilabilir ? "Yeniden aç" : "",
+                EventCallback.Factory.Create<MouseEventArgs>(this, YenidenAc));
         }
         else if (_durum is not { Gecerli: true })
         {
@@ -216,8 +230,10 @@
 
     /// <summary>
     /// Ortalanmış bilgi kartı: simge, başlık, ileti ve alt not.
-    /// </summary>
-    private static void BilgiKarti(RenderTreeBuilder b, int sira, string simge, string baslik, string mesaj, string not)
+    /// Düğme metni verilirse alt notun altında bir düğme de gösterilir.
+    /// </summary>
+    private static void BilgiKarti(RenderTreeBuilder b, int sira, string simge, string baslik, string mesaj, string not,
+        string dugme = "", EventCallback<MouseEventArgs> tiklama = default)
     {
         // The region gives the card its own sequence-number space, starting again at 0.
         b.OpenRegion(sira);
@@ -242,6 +258,15 @@
         b.AddAttribute(15, "style", "color:var(--text-muted); font-size:.82rem;");
         b.AddContent(16, not);
         b.CloseElement();
+        if (dugme.Length > 0)
+        {
+            b.OpenElement(17, "button");
+            b.AddAttribute(18, "class", "btn btn-primary btn-sm");
+            b.AddAttribute(19, "style", "margin-top:16px;");
+            b.AddAttribute(20, "onclick", tiklama);
+            b.AddContent(21, dugme);
+            b.CloseElement();
+        }
         b.CloseElement();
         b.CloseElement();
         b.CloseRegion();
@@ -348,11 +373,18 @@
             _durum.Mesaj = "Bu bağlantının süresi doldu.";
         }
 
-        // Tek kullanımlık ve çok kullanımlık bağlantı için ayrı metin.
+        // A time-out has marked the status invalid above, so Kalani gives 0 and the link is not
+        // offered again.
+        Kalani();
+        _yenidenAcilabilir = !tek && _kalanDakika > 0;
+
+        // Tek kullanımlık, yeniden açılabilir ve süresi dolmuş bağlantı için ayrı metin.
         _tekKullanim = tek
             ? "Bu bağlantı tek kullanımlıktı; adres artık geçerli değil. " +
               "Yeniden bakmanız gerekirse size bağlantıyı gönderen kişiden yeni bir bağlantı isteyin."
-            : "Aynı bağlantıyı süresi dolana kadar yeniden açabilirsiniz.";
+            : _yenidenAcilabilir
+                ? "Aynı bağlantıyı süresi dolana kadar yeniden açabilirsiniz."
+                : SureDolduMetni;
 
         // Stops further ticks; nulling the field keeps Dispose from acting on a timer that is
         // already disposed.
@@ -362,6 +394,28 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Kapatılan çok kullanımlık bağlantıyı aynı adresten yeniden açar.
+    /// Süre bu arada dolduysa sayfa yüklenmez, kartta süre sonu metni gösterilir.
+    /// </summary>
+    private void YenidenAc()
+    {
+        if (!_yenidenAcilabilir) return;
+        // Cleared first, so a second click does not ask for another load.
+        _yenidenAcilabilir = false;
+
+        // The timer stopped when the link was closed, so the remaining time is computed again here.
+        Kalani();
+        if (_kalanDakika <= 0)
+        {
+            _tekKullanim = SureDolduMetni;
+            return;
+        }
+
+        // A full load starts the page from scratch, with no state left from the closed visit.
+        Nav.NavigateTo(Nav.Uri, forceLoad: true);
+    }
+
     private void Kalani()
     {
         if (_durum is not { Gecerli: true }) { _kalanDakika = 0; return; }
